In the credit card payment method dialog, the OK button can be grey without any explanation, so the user has to guess whether something is missing or still in progress. OK is also not held back while the data is still loading, after loading has failed, or while a first press is still being processed, so half-filled controls could reach the model. OK should be unavailable in those three situations. Whenever OK is unavailable, the footer should give the reason in a short German text. After a failed takeover the user must be able to carry on as before.

The dialog decides about OK in exactly one place today: DoUpdateUI sets CmdOK.Enabled to editControl.CanStore. That is a bare boolean. When it is false the button goes grey and nothing else on the form changes, so the user learns that the data cannot be stored but not why the button does not react.

The second half of the need is timing. The load handler awaits InitiallyFillLists and FillItemToControls and calls PerformUpdateUI only after both. Nothing before those awaits touches CmdOK. If either step really yields, the form can appear and take input while its controls are still empty or partly filled. Pressing OK then runs FillControlsToItem, which copies the controls into the model in the wrong direction at the wrong moment.

A failed load is the worse variant. The catch passes the exception to MainHost and returns, so PerformUpdateUI is never reached and the button keeps whatever state it had. The user dismisses the error, sees a form with missing values, and nothing in the handler stops that form from being confirmed. I want OK to stay off for good in that case, because a later NeedUpdateUI event says nothing about whether the model ever arrived in the controls.

The OK handler has a similar window. It parks the DialogResult, clears it and awaits FillControlsToItem. During that await the button stays enabled, so a second click starts a second copy beside the first. All three situations come down to the same thing: the form knows what it is doing, but neither the button nor the user is told.

So I give the form a small private state with four values: Loading, LoadFailed, Ready and Storing. OK is enabled only when the state is Ready and CanStore is true. One method, RefreshFooter, works out that boolean and uses it for both the button and the text, so the two cannot disagree. Separate flags for loading, failed and storing would also work, but they allow combinations that make no sense, and each reader of the code would have to rule those out again.

The text needs a place, and the footer already has one. The first column of tablePanel1 is relative and holds no control. The table is 432 wide and the other two columns take 98 and 93, which leaves 241. A label of 236 with a right margin of 5 fits there without moving either button or resizing the form. A message box would interrupt typing, and a tooltip on a disabled button generally does not appear, so a quiet line beside the buttons suits this better. I turn on AutoEllipsis in case a larger font makes a text too long.

SetDialogState calls RefreshFooter directly and does not go through PerformUpdateUI. DoUpdateUI acts only if CanDoUpdateUI agrees, so a request may be skipped. Up to now a skipped request merely leaves the button as it was. Once loading actively disables OK, a skipped request at the end of loading would leave the dialog unusable. The load handler still calls PerformUpdateUI afterwards, so the base refresh runs as it does now, and DoUpdateUI still ends by settling the button.

The order inside RefreshFooter matters too. The state is tested first, so CanStore is not asked at all while the controls are being filled or copied back. A NeedUpdateUI event that fires while FillItemToControls sets values, which it probably does, can therefore no longer switch OK on early.

Take a load in which the lists are still being fetched and an event triggers a refresh while CanStore happens to be true. Under the present lines CmdOK.Enabled becomes true. Under the new ones the state is Loading, the result is false and the footer reads "Daten werden geladen ...". Now take a finished load with CanStore false. Today Enabled is false and the footer is silent; afterwards Enabled is still false and the footer reads "Angaben fehlen oder sind ungültig". With CanStore true after loading, OK is enabled as before and the text is empty.

Next, a press on OK where FillControlsToItem throws a ValidationException. Today the DialogResult stays None, the exception reaches MainHost and the dialog remains open. That must not change. With the new lines the state goes to Storing before the await and back to Ready in a finally, which runs before the outer catch reports the error. The user therefore finds the button usable again, provided CanStore is true. The finally also covers exceptions that are not validation failures, and those already keep the dialog open because the result has been cleared.

On success the same finally sets Ready after the saved DialogResult is restored. I prefer that to staying in Storing, because if something vetoes the closing, the form is not left with a dead button. The modal loop looks at DialogResult only after the handler returns control, so the brief switch back does no harm. If the copy finishes without yielding, the Storing text is probably never painted, which is fine because there is nothing to wait for.

Disabling a focused button has a side effect: Windows Forms moves the focus to the next control, which here should be CmdCancel. After a failed takeover by mouse click, Enter would then cancel the dialog and lose the input. I remember whether CmdOK had the focus and give it back if the focus sits on CmdCancel afterwards. Checking CmdCancel means that a user who has meanwhile clicked into a field is not pulled away from it.

I leave Cancel alone. It can be pressed during loading and during the takeover today, and blocking it would be a separate decision about how long a user may be held in the dialog. The form is created by a factory with no arguments, so everything new stays private and the constructor keeps its shape. Design mode is also unaffected, because the load handler moves the state only once the existing check has passed, and the label starts without a text. The wording for a false CanStore stays general, since that property gives no reason.

A test should hold FillItemToControls open and assert that OK is disabled even when a refresh arrives, then complete it and expect the button to follow CanStore. A second should let loading throw and check that OK stays disabled after a further NeedUpdateUI. A third should make FillControlsToItem throw a ValidationException and expect DialogResult None, an enabled OK and the focus back on it. It still has to be checked by eye that the custom footer panel lays out a plain Label in its first column like any other control.

@@ -3,7 +3,9 @@
  * lifecycle step first and then the control's matching step. On load the form fills lists, copies
  * the model into the controls and refreshes the UI. OK copies the controls back into the model,
  * and the dialog closes only if that copy succeeds. The edit control's NeedUpdateUI event triggers
- * a refresh, which enables OK according to the control's CanStore.
+ * a refresh, which enables OK according to the control's CanStore. While data is being loaded or
+ * taken over, and after loading has failed, OK stays disabled. Whenever OK is disabled, a hint at
+ * the left of the footer gives the reason.
  */
 namespace NorvoFen.Main.Shop.PaymentMethods.ViaCreditCardStripe;
 
@@ -27,6 +29,34 @@
     private ShopPaymentMethodViaCreditCardStripeCoreEditControl editControl;
     private ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine formTopHorizontalLine;
     private ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel tablePanel1;
+    private System.Windows.Forms.Label footerHintLabel;
+
+    private EditDialogState dialogState = EditDialogState.Loading;
+
+    /// <summary>
+    /// What the dialog is doing at the moment. OK can only be enabled in the Ready state.
+    /// </summary>
+    private enum EditDialogState {
+        /// <summary>
+        /// The controls are not completely filled from the model yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Filling the controls failed, so they must never be copied back into the model.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The user can edit. Whether OK is enabled depends on the edit control.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// OK was pressed and the controls are being copied into the model.
+        /// </summary>
+        Storing
+    }
 
     public ShopPaymentMethodViaCreditCardStripeEditForm() {
         InitializeComponent();
@@ -61,26 +91,29 @@
     public override void DoUpdateUI(UpdateUIInformation information) {
         if (information.CanDoUpdateUI(UuiController)) {
             base.DoUpdateUI(information);
-            // OK can only be pressed while the edit control reports that its data can be stored.
-            CmdOK.Enabled = editControl.CanStore;
+            RefreshFooter();
         }
     }
 
     /// <summary>
     /// Does nothing in design mode. Errors go to MainHost, because an async void handler cannot
-    /// pass them to a caller.
+    /// pass them to a caller. After an error OK stays disabled for the rest of the dialog.
     /// </summary>
     private async void ShopPaymentMethodEditForm_Load(object sender, EventArgs e) {
         try {
             if (!DesignModeHelper.IsDesignMode) {
                 CenterToParent();
 
+                // The form can already be visible and usable during the awaits.
+                SetDialogState(EditDialogState.Loading);
                 await InitiallyFillLists();
                 await FillItemToControls();
+                SetDialogState(EditDialogState.Ready);
                 PerformUpdateUI();
             }
         }
         catch (Exception exception) {
+            SetDialogState(EditDialogState.LoadFailed);
             MainHost.Instance.NotifyAboutException(exception);
         }
     }
@@ -92,7 +125,9 @@
             // succeeds.
             var dlgeResult = DialogResult;
             DialogResult = DialogResult.None;
+            var okHadFocus = CmdOK.Focused;
             try {
+                SetDialogState(EditDialogState.Storing);
                 await FillControlsToItem();
                 DialogResult = dlgeResult;
             }
@@ -102,9 +137,51 @@
                 DialogResult = DialogResult.None;
                 throw;
             }
+            finally {
+                SetDialogState(EditDialogState.Ready);
+
+                // Disabling the focused OK button hands the focus to Cancel, where Enter would
+                // discard the input. A focus that the user has moved elsewhere is left alone.
+                if (okHadFocus && CmdCancel.Focused) {
+                    CmdOK.Focus();
+                }
+            }
         }
         catch (Exception exception) {
             MainHost.Instance.NotifyAboutException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the footer directly and not through PerformUpdateUI, because DoUpdateUI can skip
+    /// a request and OK would then keep the state of the previous step.
+    /// </summary>
+    private void SetDialogState(EditDialogState newState) {
+        dialogState = newState;
+        RefreshFooter();
+    }
+
+    /// <summary>
+    /// Sets OK and the hint from the same value, so that a disabled OK always has a reason.
+    /// </summary>
+    private void RefreshFooter() {
+        // The edit control is only asked when its controls are completely filled.
+        var canStore = dialogState == EditDialogState.Ready && editControl.CanStore;
+
+        CmdOK.Enabled = canStore;
+        footerHintLabel.Text = GetFooterHint(canStore);
+    }
+
+    private string GetFooterHint(bool canStore) {
+        switch (dialogState) {
+            case EditDialogState.Loading:
+                return "Daten werden geladen ...";
+            case EditDialogState.LoadFailed:
+                return "Daten konnten nicht geladen werden";
+            case EditDialogState.Storing:
+                return "Angaben werden übernommen ...";
+            default:
+                return canStore ? string.Empty : "Angaben fehlen oder sind ungültig";
         }
     }
 
@@ -120,10 +197,12 @@
     }
 
     /// <summary>
-    /// The edit control fills the panel. In the bottom table, the relative first column pushes OK
-    /// (column 1) and Cancel (column 2) to the right. Enter and Escape map to these buttons.
+    /// The edit control fills the panel. In the bottom table, the relative first column holds the
+    /// hint and pushes OK (column 1) and Cancel (column 2) to the right. Enter and Escape map to
+    /// these buttons.
     /// </summary>
     private void InitializeComponent() {
+        footerHintLabel = new System.Windows.Forms.Label();
         panel1 = new ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
         editControl = new ShopPaymentMethodViaCreditCardStripeCoreEditControl();
         formBottomPanel1 = new ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
@@ -190,6 +269,7 @@
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 98F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F)});
+        tablePanel1.Controls.Add(footerHintLabel);
         tablePanel1.Controls.Add(CmdOK);
         tablePanel1.Controls.Add(CmdCancel);
         tablePanel1.Dock = DockStyle.Fill;
@@ -200,6 +280,22 @@
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
         tablePanel1.Size = new System.Drawing.Size(432, 26);
         tablePanel1.TabIndex = 0;
+        // 
+        // footerHintLabel
+        // 
+        footerHintLabel.AutoEllipsis = true;
+        footerHintLabel.BackColor = System.Drawing.Color.Transparent;
+        tablePanel1.SetColumn(footerHintLabel, 0);
+        footerHintLabel.Dock = DockStyle.Fill;
+        footerHintLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        footerHintLabel.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
+        footerHintLabel.Location = new System.Drawing.Point(0, 0);
+        footerHintLabel.Margin = new Padding(0, 0, 5, 0);
+        footerHintLabel.Name = "footerHintLabel";
+        tablePanel1.SetRow(footerHintLabel, 0);
+        footerHintLabel.Size = new System.Drawing.Size(236, 26);
+        footerHintLabel.TabIndex = 2;
+        footerHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // CmdOK
         //
